The breadcrumb trail keeps drawing a stale layout when the display mode changes while the same object stays selected. If the trail is laid out while a single object is visible or an animation is on, only the object itself gets a position. When the user then shows everything again, the ancestor links come out as empty, zero-sized buttons with stacked arrows in the top-left corner. Toggling the quickviews panel can also make the trail rebuild on every GUI pass. The trail should be re-laid out exactly when something that shapes it changes, and then stay cached.

displayBreadcrumb keeps its layout cached in bcRect, bcText and ancestorList, and calls establishBreadcrumbTrail only when its rebuild condition holds. Today that condition checks five things: lastBreadcrumbObj is null, obj differs from lastBreadcrumbObj, the screen width differs from lastBreadcrumbWidth, quickviewsFlag differs from lastQuickviewsFlag, or resetBread is above zero. Everything else establishBreadcrumbTrail reads while it lays the trail out goes unchecked.

establishBreadcrumbTrail depends on several more values. It asks whether animation mode is on or exactly one object is visible, and in that case it skips every index above 0, so only bcRect[0] and bcText[0] are filled. It reads mainCamera.camera.rect.x and the two quickview selections to choose the starting x position of the first row. It reads rect.x again to choose where wrapped rows start. It also widens element 0 by 26 when soundExists is true. None of these values is part of the cache key.

The worst case comes from the draw loop in displayBreadcrumb. That loop asks animationModeIsOn and isOnlyOneObjectVisible live on every pass, not the values the layout was built with. Take an object with two ancestors, laid out while it is the only visible object. bcRect[1] and bcRect[2] are default rectangles at 0,0 with zero size, and bcText[1] and bcText[2] are null. The user then shows all objects. obj and the width do not change, so nothing is rebuilt. The live check now enters the ancestor loop, draws two zero-sized buttons with null text, and draws both ">" labels at 4,2. Meanwhile the bold entry stays at the start of the row and no ancestors appear. The opposite change is quieter but still wrong. A trail laid out with ancestors keeps obj far to the right, often on a wrapped row, after the view drops to a single object. The background box also keeps the old breadcrumbRows height.

The quickviewsFlag comparison has its own problem. It compares against lastQuickviewsFlag, and in these lines that field is assigned only in establishGUITextures, to record the thumbnail state. establishBreadcrumbTrail never updates it. Probably nothing else writes it either, though that still has to be checked. The Draw button sets quickviewsFlag to false. If lastQuickviewsFlag was true at that moment, the condition stays true on every pass until establishGUITextures runs again. Each of those passes calls establishBreadcrumbTrail, which recomputes CalcSize for every entry. Each pass also runs resetBread--, which pushes resetBread further below zero. The cache stops working as a cache.

I want one place that states what the layout depends on, and establishBreadcrumbTrail is where those inputs are read. So establishBreadcrumbTrail will compute each input once at the start of the layout and use that single value throughout. That covers solo mode (animation on or one object visible), the custom-set check, and the camera viewport x. At the end it records those values, together with soundExists and quickviewsFlag, in breadcrumb-only fields next to the existing lastBreadcrumbObj. A private helper will take the rebuild decision. It returns true when the object, width or resetBread conditions hold as they do today, and also when any recorded input differs from its current value. displayBreadcrumb will call that helper in place of the long condition.

I considered a smaller fix: leave the key alone and have the draw loop check bcText[i] for null before drawing. That would hide the empty buttons, but obj would still sit at its old position and the background would keep the old height. It would not help the solo-to-full case, where the layout simply lacks the entries. Another option is to rebuild on every pass. That removes staleness but gives up the caching this code was built around, and CalcSize on every ancestor each frame is exactly the work the cache avoids. Recording the real inputs fixes both directions and keeps the cache.

The draw loop in displayBreadcrumb will test the recorded solo mode, not the live query. Right after a rebuild in the same pass the two agree anyway. Using the recorded value makes the loop follow the layout that actually sits in bcRect, so it can never index an entry that was skipped when the layout was built. The bold button's width reduction also uses soundExists. Because soundExists is now part of the key, that reduction always matches the 26 pixels establishBreadcrumbTrail added for the sound button.

quickviewsFlag does not change the layout itself, because bcOffset is computed live in displayBreadcrumb. It is in the key today, probably as a refresh trigger when the panel opens or closes. I keep that trigger, but compare against a breadcrumb-owned copy that is set when the trail is built. Opening or closing the panel then causes one rebuild, not one per pass until the thumbnails reload. establishGUITextures keeps writing lastQuickviewsFlag exactly as before, so thumbnail code that may read it sees no difference.

The camera viewport x and the custom check both decide whether rows start after the quickviews tab. Some of these inputs probably change together with the selection. switchQuickviews, for example, deselects everything, so obj becomes null and no trail is drawn. Other changes happen without a new obj, such as the camera rect moving while the same object stays selected. Putting all three in the key costs one float comparison and two bool comparisons per pass, which is tiny next to the rebuild it protects.

resetBread keeps its current behaviour. The helper still reports a stale layout while resetBread is above zero, the caller still decrements it on every rebuild, and the skip-and-clear check after the rebuild is untouched. So the two-pass example in the comment still holds: resetBread 2 rebuilds and skips drawing once, then rebuilds and draws. The difference is that resetBread no longer sinks below zero pass after pass when quickviewsFlag and lastQuickviewsFlag disagree. The comment above the rebuild call needs rewording to name the wider set of inputs.

There are edge cases to handle. Before any trail has been built, lastBreadcrumbObj is null, so the helper reports a stale layout no matter what the recorded fields start at. Their initial false and 0 values therefore never matter. establishBreadcrumbTrail only records when obj is non-null, which matches the only case in which it writes bcRect. The wrap position still uses only the viewport x while the first row also considers the custom set. That mismatch is unrelated to cache staleness, so I leave it alone. Now it just reads the same stored viewport value instead of asking the camera again.

displayBreadcrumb and establishBreadcrumbTrail keep their public signatures. The only caller shown passes lastSelectedObject to displayBreadcrumb as it does now. The new fields and helpers are private to the class, so other files that hold a guiMenu reference see nothing new.

A test should cover these cases. Select an object with ancestors while only it is visible, then make everything visible without changing the selection. The next pass must give bcRect a real rectangle and non-empty text at every index, with the ancestors to the left of obj. Reverse the order and check that bcRect[0] starts at the row origin and breadcrumbRows is 0. Flip quickviewsFlag once and check that establishBreadcrumbTrail runs on exactly one pass, not on every pass after it, and that resetBread stays where that single rebuild leaves it.

@@ -456,10 +456,12 @@
 			// noChildObj is always true, so this tests whether quickviewsFlag is true.
 			if (quickviewsFlag == noChildObj) bcOffset = quickviewsOffset;
 			else bcOffset = quickviewsTabWidth;
-			// Each rebuild decrements resetBread. Example: with resetBread 2, the first pass
-			// rebuilds (leaving 1) and the check below skips drawing and clears lastBreadcrumbObj;
-			// the next pass rebuilds again (leaving 0) and draws.
-			if (lastBreadcrumbObj == null || obj != lastBreadcrumbObj || lastBreadcrumbWidth != Screen.width || quickviewsFlag != lastQuickviewsFlag || resetBread > 0) {
+			// The cached layout is rebuilt whenever breadcrumbLayoutIsStale finds that obj, the
+			// screen width, quickviewsFlag, resetBread or any other input the layout was built
+			// from has changed. Each rebuild decrements resetBread. Example: with resetBread 2, the
+			// first pass rebuilds (leaving 1) and the check below skips drawing and clears
+			// lastBreadcrumbObj; the next pass rebuilds again (leaving 0) and draws.
+			if (breadcrumbLayoutIsStale(obj, soundExists)) {
 				resetBread--;
 				lastBreadcrumbWidth = Screen.width;
 				establishBreadcrumbTrail(obj, soundExists); 
@@ -474,9 +476,11 @@
 				GUI.Box(new Rect(quickviewsTabWidth - bcOffset, topBarHeight, Screen.width, (breadcrumbHeight + 3) * (breadcrumbRows + 1)), String.Empty, "breadcrumbBG");
 				
 				int i=0;
-				// In animation or single-object mode only element 0 is laid out, so the ancestor
-				// links are skipped. Either way i is 0 after this block.
-				if (!refMan.animationMan().animationModeIsOn() && !referenceManager.visibilityFunctions().isOnlyOneObjectVisible) {
+				// When the trail was laid out in animation or single-object mode only element 0
+				// has a rectangle and text, so the ancestor links are skipped. The recorded mode is
+				// used rather than the live one so drawing always matches the layout in bcRect.
+				// Either way i is 0 after this block.
+				if (!lastBreadcrumbSoloMode) {
 					for (i = bcRect.Length - 1; i > 0; i--) {
 						if (GUI.Button(bcRect[i], bcText[i], "breadcrumbText")) {
 							// Ancestors whose names contain "@" cannot be selected; clicking one
@@ -577,6 +581,46 @@
 		establishGUITextures();
 	}
 	
+	// Inputs that the breadcrumb layout in bcRect depends on, recorded by establishBreadcrumbTrail
+	// when it lays the trail out. displayBreadcrumb compares them with the current values so the
+	// cached rectangles are rebuilt when any of them change, not only when obj or the screen width
+	// does.
+	private bool lastBreadcrumbSoloMode = false;
+	private float lastBreadcrumbViewportX = 0;
+	private bool lastBreadcrumbCustomTab = false;
+	private bool lastBreadcrumbSoundExists = false;
+	private bool lastBreadcrumbQuickviewsFlag = false;
+
+	/// <summary>
+	/// True when only obj itself is laid out and drawn in the trail: while an animation is on or
+	/// when exactly one object is visible.
+	/// </summary>
+	private bool breadcrumbSoloMode() {
+		return refMan.animationMan().animationModeIsOn() || referenceManager.visibilityFunctions().isOnlyOneObjectVisible;
+	}
+
+	/// <summary>
+	/// True when the first row of the trail has to start after the quickviews tab because a custom
+	/// view set is involved.
+	/// </summary>
+	private bool breadcrumbCustomTab() {
+		return lastQuickviewsSelection == "custom" || quickviewsSelection == "custom";
+	}
+
+	/// <summary>
+	/// True when bcRect, bcText and ancestorList no longer match what establishBreadcrumbTrail
+	/// would build for obj now.
+	/// </summary>
+	private bool breadcrumbLayoutIsStale(GameObject obj, bool soundExists) {
+		if (lastBreadcrumbObj == null || obj != lastBreadcrumbObj) return true;
+		if (lastBreadcrumbWidth != Screen.width || resetBread > 0) return true;
+		if (quickviewsFlag != lastBreadcrumbQuickviewsFlag) return true;
+		if (breadcrumbSoloMode() != lastBreadcrumbSoloMode) return true;
+		if (mainScriptReference.mainCamera.camera.rect.x != lastBreadcrumbViewportX) return true;
+		if (breadcrumbCustomTab() != lastBreadcrumbCustomTab) return true;
+		return soundExists != lastBreadcrumbSoundExists;
+	}
+
 	/// <summary>
 	/// The walk reads transform.parent at each step, so obj must have an ancestor whose parent is
 	/// named "Anatomy" or that has the listed name. That ancestor is not added to the list.
@@ -588,6 +632,9 @@
 		float ypos = 0;
 		float space = 16;
 		GameObject lObj = null;
+		bool soloMode = false;
+		bool customTab = false;
+		float viewportX = 0;
 
 		if (obj != null) {
 			lObj = obj;
@@ -604,9 +651,14 @@
 				lastBreadcrumbObj = obj;
 			}
 			
+			// Each layout input is read once here and used for the whole layout, so the recorded
+			// values below describe exactly what bcRect was built from.
+			soloMode = breadcrumbSoloMode();
+			customTab = breadcrumbCustomTab();
+			viewportX = mainScriptReference.mainCamera.camera.rect.x;
 			// The trail starts after the quickviews tab when the camera viewport is shifted or a
 			// custom view set is involved.
-			xpos = ((mainScriptReference.mainCamera.camera.rect.x != 0 || lastQuickviewsSelection == "custom" || quickviewsSelection == "custom") ? quickviewsTabWidth : 0);
+			xpos = ((viewportX != 0 || customTab) ? quickviewsTabWidth : 0);
 			ypos = topBarHeight + 3;
 			xpos += 3;
 			noRow = 0;
@@ -619,7 +671,7 @@
 			// outer to inner from left to right. In animation or single-object mode only index 0
 			// gets a rectangle and text.
 			for (c = ancestorList.length - 1; c >= 0; c--) {
-				if ((refMan.animationMan().animationModeIsOn() || referenceManager.visibilityFunctions().isOnlyOneObjectVisible) && c > 0) {
+				if (soloMode && c > 0) {
 					continue;
 				}
 				ts = (ancestorList[c] as GameObject).name;
@@ -642,7 +694,7 @@
 				// shifted.
 				if (xpos + w + space > Screen.width - 3) {
 					noRow++;
-					xpos = (mainScriptReference.mainCamera.camera.rect.x == 0 ? 0 : quickviewsTabWidth);
+					xpos = (viewportX == 0 ? 0 : quickviewsTabWidth);
 					xpos += 3;
 					ypos += breadcrumbHeight + 3;
 				}
@@ -655,6 +707,14 @@
 			
 			// displayBreadcrumb uses the row count to size the trail's background.
 			breadcrumbRows = noRow;
+
+			// Record the inputs this layout was built from so displayBreadcrumb can tell when it
+			// goes stale.
+			lastBreadcrumbSoloMode = soloMode;
+			lastBreadcrumbCustomTab = customTab;
+			lastBreadcrumbViewportX = viewportX;
+			lastBreadcrumbSoundExists = soundExists;
+			lastBreadcrumbQuickviewsFlag = quickviewsFlag;
 		}
 	}
 
